RegistryOperation only says whether an operation is usable, not why it isn't. IsValid returns a bare false for a missing key, a missing value name or missing data. Data that was supplied but could not be read looks exactly like data that was never supplied, because the JData setter discards the failure. Callers should be able to find out every reason an operation is invalid, both in a form they can test in code and as readable text that includes the cause of a read failure. IsValid must keep its current results, JData must still not throw, and the serialized form must not change.

IsValid is the only statement this class makes about whether an operation can be applied, and it compresses several different conditions into one boolean. It returns false at the first check that fails: a null Key, then a null Value for DeleteValue and SetValue, then empty JData for SetValue. Whoever receives that false has to repeat the same checks to learn which one failed, and any such copy can drift away from the rules here.

The data case is worse, because the information is lost before IsValid runs. The JData setter unpacks the incoming text and passes the result to SetValue, and a bare catch sets _data to null if either step throws. From then on, an operation that arrived with broken data is indistinguishable from one that arrived with none. Repeating the checks outside the class cannot recover the difference, so the setter itself has to remember it.

This matters because operations are not always built by code that has just produced the data. The cached data clients create RegistryOperation objects from stored records, so a damaged record would probably surface only as an invalid operation. Missing data points to whoever defined the operation, while unreadable data points to storage or packing, and those call for different investigations.

I keep the swallowing behaviour of the setter. Letting the exception out would be simpler, but the existing comment promises that it does not reach the caller, and one bad record could then stop a whole list from loading. Instead, the catch stores the exception type name and message in a private field, _dataError. The type name is included because a message alone can be empty or too vague, and because the combined text is never null, the field can double as the marker for a failure.

For the reasons themselves I choose a flags enum, ValidationProblems, returned by GetProblems. A single reason would force an arbitrary priority and hide the second fault until the first was fixed. A list of strings would be readable, but code would have to compare text to react to a particular fault. I nest the enum in the class, since its members only make sense for this type and a nested name cannot collide with another type in the namespace.

IsValid then becomes a comparison of GetProblems with None. That leaves one copy of the rules, so the boolean and the explanation cannot disagree. The conditions carry over exactly: Key is tested against null only, Value is tested against null only for the two value actions, and JData is tested with string.IsNullOrEmpty only for SetValue. An empty Key or an empty Value therefore remains acceptable, as it is now. An empty value name may well be intentional, since the registry uses it for a key's default value.

DescribeProblems turns the flags into one line of text that starts with the action and IdOperation, so a message can be traced back to its record. It returns an empty string for a valid operation, which lets a caller use the result without a null check. It collects the parts in a List of strings, which needs the System.Collections.Generic import, and joins them with semicolons.

Take a SetValue operation with IdOperation 42, a Key and a Value, whose JData is assigned text that makes the unpacking throw a FormatException with the message "bad input". Today _data becomes null and IsValid returns false, with nothing more to learn. With the new code IsValid is still false, GetProblems returns UnreadableData, and DescribeProblems returns "SetValue operation 42: the value data cannot be read (FormatException: bad input)".

Now take a SetValue operation with IdOperation 7 on which Key, Value and JData were never set. Today IsValid returns false at the Key check and never looks at the rest. The new GetProblems returns MissingKey, MissingValueName and MissingData together, which is 7 as a number. The text is "SetValue operation 7: the key is missing; the value name is missing; the value data is missing", so all three faults can be corrected in one pass.

The remembered failure must not outlive the data it describes. Assigning null or an empty string to JData has to clear it, because afterwards the data really is missing. A successful SetValue has to clear it too, and since the setter goes through SetValue, a later good JData is covered by the same line. I reset the field after PackRegValueData has returned: if a direct call to SetValue throws, both _data and _dataError keep the values they had before.

The action matters as well. A DeleteValue operation with unreadable data is valid today, because the data check applies only to SetValue, and it has to stay valid. So GetProblems consults _dataError only inside that check. Pretty needs no new logic: for key-level actions its null assignment goes through the JData setter, which now clears the failure too. Only the comment there needs to say so.

Serialization needs some care, because the class carries both Serializable and DataContract. Under DataContract the new field is left out unless it is marked DataMember, which it is not. Field-based serialization would include it, so I mark it NonSerialized. The consequence is that an unreadable operation that is serialized and read back reports missing data instead. I accept that, since the failure belongs to the place where the text was read. The two new members are methods instead of properties, so that a serializer that walks public properties does not pick up extra output.

One limit remains. The setter can only recognise a failure that appears as an exception. If the unpacking quietly returned nothing for bad text and the packing then produced an empty result, GetProblems would report MissingData. Whether JsonHelper ever behaves that way still has to be checked, but IsValid would return false in that case both today and afterwards.

Tests should pin down that IsValid agrees with its present results for each action with each field absent, including an empty Key and an empty Value. They should check that all three missing fields are reported together, and that broken JData yields UnreadableData without an exception reaching the caller. They should also follow a broken assignment with a null one, which must give MissingData, and with a successful SetValue, which must give None. Finally, a valid operation should be described by an empty string.

@@ -2,10 +2,12 @@
  * Describes one registry change in a group policy object: an action and scope applied to a key, an
  * optional value name, and value data kept in packed form. Data comes in through JData or
  * SetValue, and both store what JsonHelper.PackRegValueData returns; GetValue unpacks it again.
- * IsValid checks the fields each action needs, and Pretty clears the fields an action does not use
- * and tidies the backslashes in the key.
+ * GetProblems reports which fields the action needs but lacks, or could not read. IsValid is true
+ * when there are none, and DescribeProblems puts them into words. Pretty clears the fields an
+ * action does not use and tidies the backslashes in the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,27 @@
         /// null.
         /// </summary>
         private string _data;
+
+        /// <summary>
+        /// Says why the last text given to JData could not be read, or is null if there was no
+        /// such failure. It is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _dataError;
+
+        /// <summary>
+        /// The reasons why an operation is not valid. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationProblems
+        {
+            None = 0,
+            MissingKey = 1,
+            MissingValueName = 2,
+            MissingData = 4,
+            // JData was given, but it could not be unpacked or packed again.
+            UnreadableData = 8
+        }
 
         public RegistryOperation() { }
 
@@ -49,23 +72,27 @@
             get { return _data; }
             set
             {
-                // Null or empty input clears the stored data.
+                // Null or empty input clears the stored data and any earlier read failure.
                 if (string.IsNullOrEmpty(value))
                 {
                     _data = null;
+                    _dataError = null;
                     return;
                 }
                 // The incoming text is unpacked and then packed again instead of being stored as
                 // given, so the stored form is always what PackRegValueData produces. Any
-                // exception during either step leaves the data null and does not reach the caller.
+                // exception during either step leaves the data null and does not reach the caller,
+                // but its type and message are kept so that GetProblems can tell unreadable data
+                // from missing data.
                 try
                 {
                     string valueType;
                     var val = JsonHelper.UnpackRegValueData(value, out valueType);
                     SetValue(valueType, val);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _dataError = ex.GetType().Name + ": " + ex.Message;
                     _data = null;
                 }
             }
@@ -80,21 +107,49 @@
         public string Reserved01 { get; set; }
 
         /// <summary>
-        /// Key is always required; value actions also need a Value name, and SetValue
-        /// additionally needs data.
+        /// True when GetProblems finds nothing wrong with the operation.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (Key == null) return false;
-                if (Action == RegOperationAction.DeleteValue || Action == RegOperationAction.SetValue)
-                {
-                    if (Value == null) return false;
-                }
-                if (Action == RegOperationAction.SetValue && string.IsNullOrEmpty(JData)) return false;
-                return true;
+                return GetProblems() == ValidationProblems.None;
             }
+        }
+
+        /// <summary>
+        /// Key is always required; value actions also need a Value name, and SetValue
+        /// additionally needs data. Every requirement that is not met is reported.
+        /// </summary>
+        public ValidationProblems GetProblems()
+        {
+            var problems = ValidationProblems.None;
+            if (Key == null) problems |= ValidationProblems.MissingKey;
+            if (Action == RegOperationAction.DeleteValue || Action == RegOperationAction.SetValue)
+            {
+                if (Value == null) problems |= ValidationProblems.MissingValueName;
+            }
+            if (Action == RegOperationAction.SetValue && string.IsNullOrEmpty(JData))
+            {
+                problems |= _dataError == null ? ValidationProblems.MissingData : ValidationProblems.UnreadableData;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the result of GetProblems as one line of text, or an empty string if the
+        /// operation is valid.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var problems = GetProblems();
+            var texts = new List<string>();
+            if ((problems & ValidationProblems.MissingKey) != 0) texts.Add("the key is missing");
+            if ((problems & ValidationProblems.MissingValueName) != 0) texts.Add("the value name is missing");
+            if ((problems & ValidationProblems.MissingData) != 0) texts.Add("the value data is missing");
+            if ((problems & ValidationProblems.UnreadableData) != 0) texts.Add("the value data cannot be read (" + _dataError + ")");
+            if (texts.Count == 0) return string.Empty;
+            return Action + " operation " + IdOperation + ": " + string.Join("; ", texts);
         }
 
         /// <summary>
@@ -109,12 +164,14 @@
         public void SetValue(string valueType, object valueData)
         {
             this._data = JsonHelper.PackRegValueData(valueType, valueData);
+            // Reached only if packing succeeded, so an earlier read failure no longer applies.
+            this._dataError = null;
         }
 
         public RegistryOperation Pretty()
         {
             // Key-level actions carry no value name or data. Setting JData to null goes through
-            // the setter, which clears _data.
+            // the setter, which clears _data and _dataError.
             if (Action == RegOperationAction.CreateKey || Action == RegOperationAction.DeleteKey || Action == RegOperationAction.DeleteAllValues)
             {
                 Value = null;
